When a bound text is written back through the converter and it is blank or matches none of the known agent state texts, the source silently receives the default agent state action, as if the user had chosen it. Text that cannot be recognised should be reported to the binding as not convertible, as non-string values already are. Recognised texts, and direct calls that turn a string into an action, must keep their results.

The single-value ConvertBack hands any string straight to the typed Convert(string) and returns whatever comes out. That method has no way to say "no match". For blank text it returns default at once, and for unknown text FirstOrDefault yields an empty pair whose Key is null, so the null-conditional expression falls through to default as well. The binding then receives a perfectly valid AUPAgentStateAction and writes it to its source. ConvertBack does have an answer for input it cannot handle, DependencyProperty.UnsetValue, but only values that are not strings ever reach it.

Two inputs show the effect. With "abc", assuming no entry has that text, the present lines find no pair, Key is null, and ConvertBack returns the boxed default action. With an empty string the whitespace check returns the same default. A null value, oddly, already gives UnsetValue, because null fails the string pattern. After the change "abc" and the empty string both give UnsetValue too, so null and blank text agree. A text that equals an entry's ToString() still gives that entry's Item2, exactly as before.

The cause is that the lookup result and the fallback are merged in one return value, so ConvertBack cannot compare against default afterwards: a genuine match may well be the action whose value is the default. I therefore want the lookup to report success separately from the action. A small private TryConvert does the scan and returns a bool, and both public paths use it. Repeating the scan inside ConvertBack would also work, but then two copies of the matching rule could drift apart.

I leave Convert(string) with its present contract. It returns a plain enum, so it cannot express failure without a new signature or an exception, and other code probably relies on the quiet fallback. Its result for blank, unknown and known text is unchanged. For the binding path I keep UnsetValue rather than Binding.DoNothing, since the method already uses it for input it cannot convert. WPF does not write UnsetValue to the source and can treat it as a failed conversion, so a binding that shows validation errors may now flag unrecognised text where it used to accept it. That is the visible difference I intend.

Matching stays an exact comparison against the current resource text, and the first match still wins, so two entries sharing a text behave as they do today. Tests should pin down that ConvertBack gives UnsetValue for an empty string, for whitespace and for an unknown text, and that it gives the right action for a known text, including one whose action equals the enum default, since that is the case a comparison with default would get wrong. A further check should hold Convert(string) to the default action for blank and unknown text.

@@ -47,14 +47,27 @@
 
 		public AUPAgentStateAction Convert(string a_action)
 		{
+			// Blank or unknown text falls back to the enum's default value. Callers that have to
+			// tell this apart from a real match use TryConvert.
+			return TryConvert(a_action, out var action) ? action : default;
+		}
+
+		/// <summary>
+		/// Looks up the action for a text and reports whether the text was recognised at all.
+		/// </summary>
+		private static bool TryConvert(string a_action, out AUPAgentStateAction a_result)
+		{
+			a_result = default;
 			if (string.IsNullOrWhiteSpace(a_action))
-				return default;
+				return false;
 			// The provider is lost on the way back, because CTI and TeamDesk texts for the same
 			// action both yield that action. With no match, FirstOrDefault returns a default pair
 			// whose Key is null.
 			var result = m_data.FirstOrDefault(x => x.Value.ToString() == a_action);
-			// A null Key falls back to the enum's default value.
-			return result.Key?.Item2 ?? default;
+			if (result.Key == null)
+				return false;
+			a_result = result.Key.Item2;
+			return true;
 		}
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -77,8 +90,9 @@
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			if (value is string info)
-				return Convert(info);
+			// Unrecognised text must not reach the source as the default action.
+			if (value is string info && TryConvert(info, out var action))
+				return action;
 			return DependencyProperty.UnsetValue;
 		}
 
